The hard disk temperature tooltip on the warning icon lists each drive with its current temperature. It does not say which drives have reached the configured warning or shutdown limit, and it does not show those limits. To judge whether a reading is a problem, the user has to compare it in their head against values set on the same page. The selected drive's temperature label has no tooltip at all.

The tooltip should state the warning and shutdown limits, say how many drives are at or above the warning limit, and mark every drive that has reached a limit. The selected drive's label should give the same per-drive hint.

RefreshTemperatures walks DiskPowerControl.Drives and tracks the highest temperature in `maximum` and the number of drives in `count`. For each drive it appends a line of the form "Model: temperature" to `details`, and it puts that text on WarningIcon with toolTip.SetToolTip. The colour of ApmLabel and diskTempLabel comes from GetLevelColor against DiskPowerControl.WarningTemperature, so the only hint about a limit is the colour. The text says nothing, and once there are several drives the user cannot tell from the colour which one is hot. diskTempLabel gets a colour and a text but no tooltip.

The limits are already in memory. DiskPowerControl.WarningTemperature and DiskPowerControl.CriticalTemperature are loaded in LoadSmartSettings and updated by OnTempWarningClick and OnTempShutdownClick. Both are bytes, and so is each drive's Temperature, because it is assigned straight into the byte `maximum`. The comparisons can therefore be plain byte comparisons and need no conversion.

I am adding one small private helper that turns a temperature into a suffix. It checks the critical limit first and returns "  (shutdown limit reached)" when the temperature is at or above it. It then checks the warning limit and returns "  (warning limit reached)" when the temperature is at or above that. Otherwise it returns an empty string. Checking critical first means a drive above both limits is reported at the more serious level. The `>=` comparisons match how GetLevelColor is handed WarningTemperature as its upper bound, so at exactly the limit the colour and the text agree. The per-drive line in the loop and the new tooltip on diskTempLabel both use this helper, so the two places cannot drift apart.

I could have written the suffix logic inline in the loop and again for the selected drive. That duplicates the ordering rule, and a later change to one copy would miss the other. I also thought about changing the colour logic instead, but GetLevelColor is shared with other readings and only takes a single upper bound. Leaving it alone keeps every colour exactly as it is now.

In the loop, a new counter `overWarning` goes up whenever a drive is at or above WarningTemperature. After the loop, the branch that sets the WarningIcon tooltip builds a summary line from FormatTemperature of both limits. When `overWarning` is positive, it adds a second line of the form "N of count drive(s) at or above the warning limit". The summary goes before the existing per-drive details with a blank line between them. The `count == 0` branch still hides the icon and never builds the summary. The line for the selected drive's label is model, formatted temperature, then the helper's suffix.

Here are two drives under the defaults of 55 warning and 75 shutdown, one at 58 and one at 42. Today the tooltip is just the two "Model: temperature" lines. With the new lines it starts with the two formatted limits, then "1 of 2 drive(s) at or above the warning limit". After a blank line come the details, where the first drive's line ends with "(warning limit reached)" and the second has no suffix. If the first drive reads 80 instead, its suffix becomes "(shutdown limit reached)" and the count is still 1, because 80 is also at or above the warning limit.

There are some edge cases. The warning limit can be set to 0, since GetByte allows 0 to 100. In that case every drive counts and is marked, which is accurate for that setting. If a user sets the shutdown limit below the warning limit, a drive between the two is shown at the shutdown level, which is the safer reading. Changing a limit does not refresh the tooltip at once. It catches up on the next RefreshTemperatures call, probably from the poll timer. No setting, stored value or public signature changes. SetShowSmartError, PromptTemperature and the other members used elsewhere are untouched.

A test should pin three cases. A temperature one degree below the warning limit gets no suffix. A temperature exactly at the warning limit gets the warning suffix and is counted. A temperature at the shutdown limit gets the shutdown suffix and is counted once. The count in the summary should match the number of marked drives.

@@ -330,6 +330,7 @@
       byte maximum = 0;
       int count = 0;
       string details = null;
+      int overWarning = 0;
 
       ApmLabel.Text = TrayIconOptions.FormatTemperature(DiskPowerControl.Drives[0].Temperature);
 
@@ -341,7 +342,10 @@
 
         if (details != null)
           details += "\n";
-        details = details + DiskPowerControl.Drives[index].Model + ": " + TrayIconOptions.FormatTemperature(DiskPowerControl.Drives[index].Temperature);
+        details = details + DiskPowerControl.Drives[index].Model + ": " + TrayIconOptions.FormatTemperature(DiskPowerControl.Drives[index].Temperature)
+                          + DescribeTemperatureLevel(DiskPowerControl.Drives[index].Temperature);
+        if (DiskPowerControl.Drives[index].Temperature >= DiskPowerControl.WarningTemperature)
+          overWarning++;
       }
 
       ApmLabel.ForeColor = GetLevelColor(maximum, 20u, DiskPowerControl.WarningTemperature);
@@ -350,16 +354,33 @@
         WarningIcon.Visible = false;
       else
       {
-        toolTip.SetToolTip(WarningIcon, details);
+        string summary = "Warning: " + TrayIconOptions.FormatTemperature(DiskPowerControl.WarningTemperature) +
+                         "  Shutdown: " + TrayIconOptions.FormatTemperature(DiskPowerControl.CriticalTemperature);
+        if (overWarning > 0)
+          summary += "\n" + overWarning + " of " + count + " drive(s) at or above the warning limit";
+        toolTip.SetToolTip(WarningIcon, summary + "\n\n" + details);
         WarningIcon.Visible = true;
       }
 
       int selected = diskCombo.SelectedIndex;
       diskTempLabel.ForeColor = GetLevelColor(DiskPowerControl.Drives[selected].Temperature, 20u, DiskPowerControl.WarningTemperature);
       diskTempLabel.Text = TrayIconOptions.FormatTemperature(DiskPowerControl.Drives[selected].Temperature);
+      toolTip.SetToolTip(diskTempLabel, DiskPowerControl.Drives[selected].Model + ": " +
+                         TrayIconOptions.FormatTemperature(DiskPowerControl.Drives[selected].Temperature) +
+                         DescribeTemperatureLevel(DiskPowerControl.Drives[selected].Temperature));
 
       if (DialogOpen)
         ٯ.LoadAttributes(ٯ.driveComboBox.SelectedIndex);
+    }
+
+
+    private string DescribeTemperatureLevel(byte temperature)    // marking temperatures that reached a configured limit
+    {
+      if (temperature >= DiskPowerControl.CriticalTemperature)
+        return "  (shutdown limit reached)";
+      if (temperature >= DiskPowerControl.WarningTemperature)
+        return "  (warning limit reached)";
+      return "";
     }
 
 
